A symbol's geometry currently shares its mesh and curve collections with the instance geometry they came from, because the property setters keep the caller's dictionaries as they are. Disposing the symbol then empties the instance's collections, and later changes on either side show up on the other. Each symbol should keep its own snapshot of the collections it is given, so its disposal and its contents stay independent.

The constructor gives each symbol its own empty dictionaries, but the `Geometry` and `CurvesList` setters simply store whatever reference they receive. The exporter fills a new symbol by assigning the current instance geometry's `Geometry` and `CurvesList` straight into those setters. From then on the symbol and the instance hold the very same dictionary objects. `ReleaseResources`, which `Dispose` runs, calls `Clear()` on both. So disposing a symbol empties collections it never created and that the instance, or anything else holding them, may still need. The reverse also holds: if the instance's dictionaries are later changed or cleared, the symbol, which is probably kept in the exporter's symbol map for reuse, changes with them.

One option is to stop clearing in `ReleaseResources`, or to clear only when the symbol still holds its own constructor-made dictionaries. That keeps the sharing, though, so changes on one side still leak into the other. It would also make the documented promise that disposal clears both collections depend on how the symbol was filled. Taking a copy in the setters fixes both directions in one place. Disposal stays as documented and now only touches the symbol's own data. The getters still return the symbol's dictionaries, so code that reads them sees the same contents as before.

How deep to copy follows from what `ReleaseResources` touches and what the two sides might do later. Mesh values are only removed, never disposed, so a new `Dictionary<uint, TriMesh>` over the same `TriMesh` objects is enough. For curves, each material maps to a list of polylines. An instance that adds another polyline to the same material should not extend the symbol's list, so I copy that per-material list as well. The individual point lists are shared, since nothing here changes them. The setters must still accept null, which `ReleaseResources` already guards against, so a null value stays null, and a null per-material list is carried over as null.

Take an instance whose `Geometry` holds one entry for material 7 and whose `CurvesList` holds two polylines for material 3. Today, after the symbol is given both and then disposed, the instance's `Geometry.Count` is 0 and its `CurvesList.Count` is 0. With the copies, the symbol's dictionaries drop to 0 while the instance keeps one mesh entry and one curve entry holding two polylines. If the instance adds a third polyline for material 3 after the assignment, the symbol still holds two.

A test should assign an instance's collections to a symbol, dispose the symbol, and check that the instance's counts are unchanged. It should also change the source after assignment and confirm the symbol's contents stay as they were, and check that assigning null still reads back as null. `ReleaseResources` no longer operates on shared collections, so its comment should say the dictionaries it clears are the symbol's own.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The TriMesh values are only removed, not disposed. The setters accept null, which is why
-        /// each dictionary is checked first.
+        /// each dictionary is checked first. The setters store copies, so the dictionaries cleared
+        /// here belong to this symbol and not to whoever supplied them.
         /// </summary>
         private void ReleaseResources()
         {
@@ -55,7 +56,7 @@
             }
             set
             {
-                _geometry = value;
+                _geometry = CopyGeometry(value);
             }
         }
         public IDictionary<uint, IList<IList<XYZ>>> CurvesList
@@ -66,8 +67,27 @@
             }
             set
             {
-                _curvesList = value;
+                _curvesList = CopyCurves(value);
             }
+        }
+
+        private static IDictionary<uint, TriMesh> CopyGeometry(IDictionary<uint, TriMesh> source)
+        {
+            if (null == source)
+                return null;
+            return new Dictionary<uint, TriMesh>(source);
+        }
+
+        private static IDictionary<uint, IList<IList<XYZ>>> CopyCurves(IDictionary<uint, IList<IList<XYZ>>> source)
+        {
+            if (null == source)
+                return null;
+            IDictionary<uint, IList<IList<XYZ>>> copy = new Dictionary<uint, IList<IList<XYZ>>>();
+            foreach (KeyValuePair<uint, IList<IList<XYZ>>> pair in source)
+            {
+                copy.Add(pair.Key, null == pair.Value ? null : new List<IList<XYZ>>(pair.Value));
+            }
+            return copy;
         }
 
         /// <summary>
